When no holiday calendar can be read, the update checks treat every weekday as a working day. This happens when the calendar resource for the current year is missing (a new year starts before the file is shipped), when the text is empty, or when it cannot be parsed. Updates are then allowed in the middle of the January days off or on 9 May. A calendar that fails halfway through is also used in its partial state.

Wanted: if no complete calendar is available, the days off that Russian law fixes every year, including the Monday that stands in for one falling on a weekend, should still count. A calendar that reads only partly should be ignored rather than half-applied.

HollyDays keeps two sets of "MM.dd" keys, one for days off and one for worked weekend days, and fills them from the calendar XML. IsWeekEnd returns true for a listed day off, and for a Saturday or Sunday that is not listed as worked. IsHollyDay looks only at the day-off set. Both depend entirely on the calendar having been loaded.

The comments describe what happens when it was not. Init returns straight away for a null or empty string. GetHolyDayResource returns null when no resource exists for the current year, and also on any read failure. Init then catches any exception from ParseXML or LoadCalendar and keeps whatever LoadCalendar had already added. So there are two bad states: an empty calendar, where only Saturdays and Sundays count, and a partial calendar, where some holidays early in the file count and the rest silently do not.

The empty state is the one that will actually occur. The resource name contains the year, so on 1 January of a year whose file has not been embedded, everything falls back to bare weekends. The late-December rule covers 20 to 31 December only.

Example: take Tuesday 3 January 2023 with no calendar. CanUpdate checks IsWeekEnd for Tuesday and Wednesday and IsHollyDay for Thursday 5 January. All three are false, so it returns true, even though the whole week is a national holiday. Similarly, GetWarningUpdate for Monday 8 May 2023 finds no holiday on the 9th or 10th and no weekend on Tuesday. It falls through to the generic "обновиться в выходные" text instead of the holiday warning.

The fix belongs in HollyDays, not in WeekEndChecker. One caller builds its own HollyDays from a resource and repeats the CanUpdate and GetWarningUpdate conditions with IsWeekEnd and IsHollyDay. If the fallback lived in the checker, that caller would not benefit.

I add a static set of the fixed statutory days off in the same "MM.dd" form. These are 1 to 8 January, 23 February, 8 March, 1 and 9 May, 12 June and 4 November. I also add a private calendarLoaded flag. While the flag is false, the day-off question goes to the fixed set. Once a calendar has been read completely, the calendar alone decides, exactly as today. The fixed days must not be merged into a loaded calendar. The calendar already reflects that year's transfers, and adding fixed days on top would wrongly block dates the calendar deliberately made working.

Both public methods route through one private lookup that takes the date and its key. The weekend part of IsWeekEnd stays unchanged. Without a calendar, weekendIsWork is empty, so every Saturday and Sunday counts, which is the only sensible assumption.

Fixed dates alone miss one common case: the law moves a day off that falls on a Saturday or Sunday to the next working day. For the non-January holidays, that next working day is the Monday. The Monday can only be unblocked if it is not itself a holiday, and no fixed non-January holiday sits next to another. So the fallback treats a Monday as a day off when the Saturday or Sunday just before it is a fixed day off outside January. January days off are excluded because their weekend overlaps are moved by separate decree to dates that cannot be derived. For 1 May 2021, a Saturday, this gives Monday 3 May as a day off and Tuesday 4 May as a working day. For Sunday 8 January 2023 it leaves Monday 9 January as a working day.

For the partial calendar, LoadCalendar becomes a static method that fills sets passed to it. Init gives it fresh sets and assigns them to the fields, setting calendarLoaded, only after the call returns. Any exception from ParseXML or from the shape casts is still caught as before. Nothing from a half-read calendar survives, and the fixed days take over. This is why the fields can no longer be treated as append-only during loading. The extra cost of a second pair of sets is negligible.

The preamble stripping and the "2" rule for worked weekends stay as they are. Callers pass the same strings to the same constructor, so nothing they compile against changes.

A calendar that parses cleanly but lists no days counts as loaded with no holidays. That is what the file says, and second-guessing it would make a deliberate calendar unusable.

What a caller notices:

- With a null, empty or broken calendar, IsHollyDay and IsWeekEnd now return true on the fixed days off and on the transferred Mondays.
- CanUpdate now returns false on 3 January 2023 without a calendar, because today is a day off.
- GetWarningUpdate for 8 May 2023 now returns the "Впереди праздники!" message.
- A partially valid calendar no longer contributes its first entries.

With a complete calendar, every answer is unchanged.

Several comments become false and must be corrected:

- The file header.
- The IsWeekEnd and IsHollyDay summaries.
- The LoadCalendar note about keeping what was added before a failure.
- The two Init comments.
- The GetHolyDayResource remark that null means an empty calendar.
- The CanUpdate example, which spoke of "no calendar entries". I reword it to dates outside any holiday, where the Thursday and Friday results still hold.

A test should pin down the fallback on dates whose weekdays are certain:

- 3 May 2021 is a day off and 4 May 2021 is not.
- 9 January 2023 is not a day off, because the January exclusion applies.
- 3 January 2023 counts as a weekend.
- 23 February 2023 is a holiday.

The file already has a private test helper that only calls methods. I add a similar private static helper in HollyDays that builds a calendar from null and checks these dates with Debug.Assert. Debug.Assert is fully qualified, the same way the file already writes System.IO.StreamReader, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether updating now is advisable and which warning to show, using a holiday calendar
  * given as an XML string. HollyDays parses the calendar into two sets of month.day keys, days off
- * and weekend days that are worked, and answers questions about single dates. WeekEndChecker
+ * and weekend days that are worked, and answers questions about single dates; when no complete
+ * calendar can be read it answers from the days off fixed by law instead. WeekEndChecker
  * applies those answers to today and the next two days and adds a late-December rule.
  * GetHolyDayResource reads the calendar text for a year from resources embedded in a type's
  * assembly, in the form the constructor accepts.
@@ -25,14 +26,32 @@
         HashSet<string> weekendIsWork = new HashSet<string>();
 
         /// <summary>
+        /// True once a calendar has been read completely; until then the fixed days off below
+        /// stand in for it.
+        /// </summary>
+        bool calendarLoaded;
+
+        /// <summary>
+        /// Days off fixed by law on the same date every year, in the same "MM.dd" form. Used only
+        /// while no calendar is loaded, so that a missing or broken resource for a new year does
+        /// not make every weekday look like a working day.
+        /// </summary>
+        static readonly HashSet<string> fixedHollyDays = new HashSet<string>
+        {
+            "01.01", "01.02", "01.03", "01.04", "01.05", "01.06", "01.07", "01.08",
+            "02.23", "03.08", "05.01", "05.09", "06.12", "11.04"
+        };
+
+        /// <summary>
         /// A listed day off always counts; Saturday or Sunday counts unless the calendar lists it
         /// as a working day, so a Saturday in weekendIsWork gives false and a Wednesday in
-        /// hollyDays gives true.
+        /// hollyDays gives true. Without a loaded calendar the fixed days off are the listed ones
+        /// and every Saturday and Sunday counts.
         /// </summary>
         public bool IsWeekEnd(DateTime dt)
         {
             string mm_dd = dt.ToString("MM.dd");
-            if (hollyDays.Contains(mm_dd))
+            if (IsListedHollyDay(dt, mm_dd))
                 return true;
             var dow = dt.DayOfWeek;
             if (dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday)
@@ -44,20 +63,66 @@
         }
 
         /// <summary>
-        /// Checks only the calendar; ordinary Saturdays and Sundays are not holidays here.
+        /// Checks only the calendar, or the fixed days off when no calendar is loaded; ordinary
+        /// Saturdays and Sundays are not holidays here.
         /// </summary>
         public bool IsHollyDay(DateTime dt)
         {
-            string mm_dd = dt.ToString("MM.dd");
-            return hollyDays.Contains(mm_dd);
-        }
-
-        private void LoadCalendar(Dictionary<string, object> dict)
+            return IsListedHollyDay(dt, dt.ToString("MM.dd"));
+        }
+
+        /// <summary>
+        /// A loaded calendar decides alone, since it already carries that year's transfers; the
+        /// fixed days off are consulted only when there is none.
+        /// </summary>
+        private bool IsListedHollyDay(DateTime dt, string mm_dd)
+        {
+            if (calendarLoaded)
+                return hollyDays.Contains(mm_dd);
+            return IsFixedHollyDay(dt);
+        }
+
+        /// <summary>
+        /// Answers from the fixed days off alone. A fixed day off that falls on Saturday or Sunday
+        /// moves to the following Monday, except the January ones, whose moves are set by separate
+        /// decree and cannot be derived here.
+        /// </summary>
+        private static bool IsFixedHollyDay(DateTime dt)
+        {
+            if (fixedHollyDays.Contains(dt.ToString("MM.dd")))
+                return true;
+            if (dt.DayOfWeek != DayOfWeek.Monday)
+                return false;
+            // The Sunday and the Saturday just before this Monday.
+            for (int back = 1; back <= 2; back++)
+            {
+                DateTime prev = dt.AddDays(-back);
+                if (prev.Month != 1 && fixedHollyDays.Contains(prev.ToString("MM.dd")))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void TestFixedHollyDays()
+        {
+            var none = new HollyDays(null);
+            // 1 May 2021 is a Saturday, so the day off moves to Monday 3 May.
+            System.Diagnostics.Debug.Assert(none.IsHollyDay(new DateTime(2021, 5, 3)));
+            System.Diagnostics.Debug.Assert(!none.IsHollyDay(new DateTime(2021, 5, 4)));
+            // 8 January 2023 is a Sunday; January days off are not moved here.
+            System.Diagnostics.Debug.Assert(!none.IsHollyDay(new DateTime(2023, 1, 9)));
+            // A Tuesday inside the New Year days off counts as a weekend.
+            System.Diagnostics.Debug.Assert(none.IsWeekEnd(new DateTime(2023, 1, 3)));
+            System.Diagnostics.Debug.Assert(none.IsHollyDay(new DateTime(2023, 2, 23)));
+        }
+
+        private static void LoadCalendar(Dictionary<string, object> dict,
+            HashSet<string> days, HashSet<string> worked)
         {
 
             // Expects the nesting calendar, days, day from ParseXML, with day as a list of
-            // dictionaries; another shape throws, which Init swallows, keeping whatever was added
-            // before the failure.
+            // dictionaries; another shape throws, which Init catches, discarding both sets so
+            // nothing read before the failure is used.
             foreach (Dictionary<string, object> day in (List<object>)((Dictionary<string, object>)
                 ((Dictionary<string, object>)dict["calendar"])
                 ["days"])["day"])
@@ -67,11 +132,11 @@
                 // off.
                 if (day["t"].Equals("2"))
                 {
-                    weekendIsWork.Add(dt);
+                    worked.Add(dt);
                 }
                 else
                 {
-                    hollyDays.Add(dt);
+                    days.Add(dt);
                 }
             }
         }
@@ -83,8 +148,8 @@
 
         private void Init(string str)
         {
-            // An empty or null calendar leaves both sets empty, so only Saturdays and Sundays
-            // count as weekends.
+            // An empty or null calendar is never loaded, so the fixed days off together with
+            // Saturdays and Sundays decide.
             if (string.IsNullOrEmpty(str)) 
                 return;
             try
@@ -95,10 +160,16 @@
                 if (str.Length >= preamble.Length && str[0] == preamble[0])
                     str = str.Remove(0, preamble.Length);
 
-                // Any parse or shape error is swallowed, so a bad calendar acts as a partial or
-                // empty one.
+                // The days are read into new sets and kept only if the whole calendar reads
+                // without error; any parse or shape error is swallowed and leaves the calendar
+                // unloaded, so the fixed days off apply instead of a partial calendar.
                 var dict = str.ParseXML();
-                LoadCalendar(dict);
+                var days = new HashSet<string>();
+                var worked = new HashSet<string>();
+                LoadCalendar(dict, days, worked);
+                hollyDays = days;
+                weekendIsWork = worked;
+                calendarLoaded = true;
             }
             catch (Exception)
             {
@@ -130,7 +201,7 @@
                 // Праздники и выходные
                 var holly = hollyDays;
                 // Today and tomorrow are tested as weekends, but the day after only as a holiday.
-                // Example: with no calendar entries, a Thursday gives true because Saturday is two
+                // Example: outside any holiday, a Thursday gives true because Saturday is two
                 // days away, while a Friday gives false because of tomorrow's Saturday. Any
                 // exception falls through to true.
                 if (holly.IsWeekEnd( dt ) || holly.IsWeekEnd(dt.AddDays(1)) ||
@@ -204,8 +275,8 @@
                 string resourceId = type.Namespace + String.Format(".calendar{0}.xml", today.Year);
 
                 var stream = assembly.GetManifestResourceStream(resourceId);
-                // No resource for that year gives null, which HollyDays treats as an empty
-                // calendar.
+                // No resource for that year gives null, for which HollyDays falls back to the
+                // days off fixed by law.
                 if (stream == null)
                     return null;
                     stream.Position = 0;
